When a chart axis cannot be set up in the designer, the error does not say what went wrong. A missing axis, or a style object that cannot be wrapped, fails partway through Initialize with whatever low-level exception comes up. It names neither the axis nor the style and leaves the designer half registered. Reading the type, date mode or display name before Initialize fails just as vaguely.

Each of these failures should state its cause, and a wrapping failure should name the style and the axis and keep the original error. A failed setup must leave the designer as it was. Valid axes must behave as they do now.

Initialize has one job that can go wrong in many places: it takes an axis and builds seven wrapper designers over its style objects, registering properties as it goes. It stores the verbs, the axis and the parent first and only then starts on the rest. Each wrapper is created right where its property is registered, so a failure in any of them arrives in the middle of the work.

Take a null axis. Under the present lines Verbs, Component and Parent are assigned without complaint, and the method reaches axis.TitleStyle at the latest, where it dies with a NullReferenceException. Whoever sees that learns nothing about the argument. Under the new lines the same call throws an ArgumentNullException for axis before any member is touched, and its text says that an axis designer cannot be initialized without an axis.

The second case is a style object that its wrapper refuses. Suppose the constructor called for MinorTickStyle throws on a Y axis used by Plot1 and Plot2. Today that exception escapes as it is, and nothing in it has to mention MinorTickStyle or the axis. Five of the seven wrappers are LineStyleDesigner instances with identical trailing arguments, so even a stack trace points at a constructor that five places share, and only a line number tells them apart.

With the new code the same failure becomes an InvalidOperationException that reads: The MinorTickStyle of "Y Axis - [Plot1, Plot2]" cannot be wrapped for the designer, followed by the message of the original exception. The original is kept as the inner exception, so its type and stack remain available to anyone debugging. I include the plot names because a chart can probably hold more than one Y axis, and the type alone would then not identify the one at fault.

The state left behind matters as much as the text. When MinorTickStyle fails today, the designer already has its Component, several wrappers and a long run of registered properties, and ScalePropertyChanged is already attached to the Scale descriptor. The object looks initialized but lacks its tail. A caller that caught the exception and carried on would show an incomplete grid with no sign that anything is missing.

So I want the fallible part to come first. All seven wrappers are built into locals at the top of Initialize, before Verbs, Component or Parent is stored. If one of them throws, nothing has been assigned or registered. I use locals rather than the public properties because writing straight to TitleStyle and LineStyle would still leave some of them set after a later failure. The assignments stay where they are, each directly ahead of the AddProperty call that exposes it, so the order of registration is untouched.

Moving construction earlier looks safe from the arguments alone. Each wrapper receives only the style object and either a list of style groups or three false values, never this designer or anything registered on it. The constructors therefore have no evident way to depend on the registrations that used to precede them. I still have to check that they do not reach for some shared state, but nothing in the calls suggests it.

I considered checking each style for null at the top and throwing there. I decide against it because I do not know that the wrappers reject null, and the constructor of this very class passes null to its own base. An explicit check might turn an axis that opens today into an error. Translating only what the constructors actually throw cannot do that: a style that is accepted now is still accepted, and only a setup that already fails gets a different exception.

Another option is a single try around the whole body of Initialize. That would be shorter, but it could not say which style failed without tracking it separately, and it would need code to take registered properties and the Scale handler back out again. A small generic helper that receives the style name and a delegate creating the wrapper gives the name for free and serves both wrapper types. The delegate also covers reading the style from the axis, so a getter that throws is reported in the same way.

The third weakness is use before Initialize. The constructor passes null to the base and its comment warns that members reading Component depend on the later call. DateMode, Type and GetDisplayName all dereference Component directly, so on a fresh designer each presumably ends in a bare NullReferenceException. The ordering rule exists only as a comment, and breaking it gives no hint of the rule.

For those members I go through one private accessor that returns the axis or throws an InvalidOperationException naming the member. Reading Type on a fresh designer then says that AxisDesigner.Type cannot be used until Initialize has been called with an axis. This also fits with building the wrappers first: after a failed first Initialize, Component is still unset, so later access gives this explanation rather than answers from a half-built object. In the Type setter the accessor runs first, so nothing is removed or registered on a designer without an axis.

The wrapping error needs the axis label at a moment when Component is not yet assigned, so the code that composes the label has to accept an axis as a parameter. I move the body of GetDisplayName into a static method and let both users call it. The text for an initialized axis is composed from the same parts in the same order, including leaving out the bracketed list when Plots is null or empty. Keeping one composition also means the error names the axis exactly as the designer labels it.

I leave parent and verbs unchecked, because Initialize merely stores them and a null there does not fail in these lines; rejecting it would be a new restriction. The chart designer passes its own ReportItem and Verbs along with the axis, so its call compiles and runs as before. The converter for the minimum reads Component from the designer directly, and I keep that property as it is. Code that specifically catches NullReferenceException from these members would notice the change, though I consider that unlikely.

A test should pin down four things. Initialize with a null axis throws ArgumentNullException with axis as the parameter name, and Verbs and Parent are still null afterwards. Type, DateMode and GetDisplayName on a fresh designer throw InvalidOperationException containing the member name. If a style can be found that its wrapper rejects, the error should carry the style name, the axis label and the original exception inside. Finally, a valid axis should give the same display name and the same registered properties as now, in the same order.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// The base receives null, and the axis is supplied later by Initialize, so members that
-		/// read Component depend on that call having been made.
+		/// read Component depend on that call having been made. Type, DateMode and GetDisplayName
+		/// report a missing call with an InvalidOperationException.
 		/// </summary>
 		public AxisDesigner() : base(null)
 		{
@@ -50,8 +51,46 @@
 		/// designer through AddProperty(this, ...), while the others map straight to the axis
 		/// through ComponentProperty.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The axis is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A style of the axis cannot be wrapped. The message names the style and the axis, and the
+		/// original error is the inner exception.
+		/// </exception>
 		public void Initialize(Axis axis, ReportItem parent, DesignerVerbCollection verbs)
 		{
+			if (axis == null)
+			{
+				throw new ArgumentNullException(nameof(axis), "An axis designer cannot be initialized without an axis.");
+			}
+			// All style wrappers are built before anything is stored or registered, so a style that
+			// cannot be wrapped leaves this designer as it was instead of half registered.
+			// Style designers wrap the axis style objects and expose only the listed style groups.
+			var titleStyle = CreateStyleDesigner(axis, nameof(TitleStyle), () => new StyleDesignerEx(axis.TitleStyle,
+				Styles.Color,
+				Styles.Font,
+				Styles.Padding,
+				Styles.TextDecoration
+				));
+			var labelStyle = CreateStyleDesigner(axis, nameof(LabelStyle), () => new StyleDesignerEx(axis.LabelStyle,
+				Styles.Color,
+				Styles.Font,
+				Styles.Padding,
+				Styles.TextDecoration,
+				Styles.WritingMode
+				));
+			// The axis line, both grids and both tick marks all use LineStyleDesigner with the
+			// same three false arguments.
+			var lineStyle = CreateStyleDesigner(axis, nameof(LineStyle),
+				() => new LineStyleDesigner(axis.LineStyle, false, false, false));
+			var majorGridStyle = CreateStyleDesigner(axis, nameof(MajorGridStyle),
+				() => new LineStyleDesigner(axis.MajorGridStyle, false, false, false));
+			var majorTickStyle = CreateStyleDesigner(axis, nameof(MajorTickStyle),
+				() => new LineStyleDesigner(axis.MajorTickStyle, false, false, false));
+			var minorGridStyle = CreateStyleDesigner(axis, nameof(MinorGridStyle),
+				() => new LineStyleDesigner(axis.MinorGridStyle, false, false, false));
+			var minorTickStyle = CreateStyleDesigner(axis, nameof(MinorTickStyle),
+				() => new LineStyleDesigner(axis.MinorTickStyle, false, false, false));
+
 			Verbs = verbs;
 			Component = axis;
 			Parent = parent;
@@ -73,13 +112,7 @@
 			// Title, like Format and Scale, is kept as a descriptor in a public property rather
 			// than only registered.
 			Title = ComponentProperty(x => x.Title, Categories.Title);
-			// Style designers wrap the axis style objects and expose only the listed style groups.
-			TitleStyle = new StyleDesignerEx(axis.TitleStyle,
-				Styles.Color,
-				Styles.Font,
-				Styles.Padding,
-				Styles.TextDecoration
-				);
+			TitleStyle = titleStyle;
 			// The grid shows the StyleDesignerEx wrapper rather than the raw axis style, so only
 			// the style groups passed above are visible.
 			AddProperty(this, x => x.TitleStyle, Categories.Title);
@@ -90,20 +123,12 @@
 				new DisplayNameAttribute(Resources.Ddr.Resources.PropertyDvChartAxisPosition));
 			ComponentProperty(x => x.Reversed, Categories.Layout);
 			ComponentProperty(x => x.AxisLine, Categories.Line);
-			// The axis line, both grids and both tick marks all use LineStyleDesigner with the
-			// same three false arguments.
-			LineStyle = new LineStyleDesigner(axis.LineStyle, false, false, false);
+			LineStyle = lineStyle;
 			AddProperty(this, x => x.LineStyle, Categories.Line);
 			ComponentProperty(x => x.Labels, Categories.Labels,
 				new DescriptionAttribute(Resources.Ddr.Resources.PropertyDvChartAxisShowLabelsDescription),
 				new DisplayNameAttribute(Resources.Ddr.Resources.PropertyDvChartAxisShowLabels));
-			LabelStyle = new StyleDesignerEx(axis.LabelStyle,
-				Styles.Color,
-				Styles.Font,
-				Styles.Padding,
-				Styles.TextDecoration,
-				Styles.WritingMode
-				);
+			LabelStyle = labelStyle;
 			AddProperty(this, x => x.LabelStyle, Categories.Labels);
 			ComponentProperty(x => x.LabelRowCount, Categories.Labels, new TypeConverterAttribute(typeof(LabelRowCountConverter)));
 			// This descriptor is kept so that ScalePropertyChanged can write the axis format
@@ -120,19 +145,19 @@
 			// Reacts to Scale changes made through this descriptor on the axis.
 			Scale.AddValueChanged(axis, ScalePropertyChanged);
 
-			MajorGridStyle = new LineStyleDesigner(axis.MajorGridStyle, false, false, false);
+			MajorGridStyle = majorGridStyle;
 			AddProperty(this, x => x.MajorGridStyle, Categories.Major);
 			ComponentProperty(x => x.MajorGrid, Categories.Major);
-			MajorTickStyle = new LineStyleDesigner(axis.MajorTickStyle, false, false, false);
+			MajorTickStyle = majorTickStyle;
 			AddProperty(this, x => x.MajorTickStyle, Categories.Major);
 			ComponentProperty(x => x.MajorTicks, Categories.Major);
 			ComponentProperty(x => x.MajorUnit, Categories.Major);
 			ComponentProperty(x => x.MajorTickSize, Categories.Major);
 
-			MinorGridStyle = new LineStyleDesigner(axis.MinorGridStyle, false, false, false);
+			MinorGridStyle = minorGridStyle;
 			AddProperty(this, x => x.MinorGridStyle, Categories.Minor);
 			ComponentProperty(x => x.MinorGrid, Categories.Minor);
-			MinorTickStyle = new LineStyleDesigner(axis.MinorTickStyle, false, false, false);
+			MinorTickStyle = minorTickStyle;
 			AddProperty(this, x => x.MinorTickStyle, Categories.Minor);
 			ComponentProperty(x => x.MinorTicks, Categories.Minor);
 			ComponentProperty(x => x.MinorUnit, Categories.Minor);
@@ -165,21 +190,27 @@
 		public LineStyleDesigner MajorTickStyle { get; private set; }
 		public LineStyleDesigner MinorTickStyle { get; private set; }
 		/// <summary>
-		/// Reads and writes the axis directly with no validation of its own.
-		/// </summary>
-		public AxisDateMode DateMode { get { return Component.DateMode; } set { Component.DateMode = value; } }
-		/// <summary>
-		/// Refreshes the whole grid, since a type change adds or removes LabelField.
+		/// Reads and writes the axis directly with no validation of the value. It fails with an
+		/// InvalidOperationException until Initialize has supplied the axis.
+		/// </summary>
+		public AxisDateMode DateMode
+		{
+			get => GetInitializedAxis(nameof(DateMode)).DateMode;
+			set => GetInitializedAxis(nameof(DateMode)).DateMode = value;
+		}
+		/// <summary>
+		/// Refreshes the whole grid, since a type change adds or removes LabelField. It fails with
+		/// an InvalidOperationException until Initialize has supplied the axis.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		public AxisType Type
 		{
-			get => Component.Type;
+			get => GetInitializedAxis(nameof(Type)).Type;
 			set
 			{
 				// The axis is updated before LabelField is reconsidered, so the check below sees
 				// the new type.
-				Component.Type = value;
+				GetInitializedAxis(nameof(Type)).Type = value;
 				// Removed first so switching between category types never registers LabelField
 				// twice.
 				RemoveProperty("LabelField");
@@ -233,15 +264,51 @@
 
 		internal override string GetDisplayName()
 		{
+			return DescribeAxis(GetInitializedAxis(nameof(GetDisplayName)));
+		}
+
+		/// <summary>
+		/// Returns the axis, or names the member that was used too early when Initialize has not
+		/// supplied one yet.
+		/// </summary>
+		private Axis GetInitializedAxis(string memberName)
+		{
+			return Component ?? throw new InvalidOperationException(
+				$"{nameof(AxisDesigner)}.{memberName} cannot be used until {nameof(Initialize)} has been called with an axis.");
+		}
+
+		/// <summary>
+		/// Runs one wrapper constructor and reports its failure with the style and the axis it
+		/// belongs to, since the constructors are shared by several styles.
+		/// </summary>
+		private static TDesigner CreateStyleDesigner<TDesigner>(Axis axis, string styleName, Func<TDesigner> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The {styleName} of \"{DescribeAxis(axis)}\" cannot be wrapped for the designer: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the node label and the error messages, so an error names the axis the way the
+		/// designer shows it. It takes the axis because Component is not set yet while wrapping.
+		/// </summary>
+		private static string DescribeAxis(Axis axis)
+		{
 			// For example "Y Axis - [Plot1, Plot2]"; the plot list is left off when null or empty.
-			var text = $"{Component.Type} {CommonResources.DvChartAxis}";
+			var text = $"{axis.Type} {CommonResources.DvChartAxis}";
 			// A null list is checked separately, so Any is never called on null.
-			if (Component.Plots != null)
-			{
-				if (Component.Plots.Any())
+			if (axis.Plots != null)
+			{
+				if (axis.Plots.Any())
 				{
 					// Plot names appear in list order, separated by a comma and a space.
-					text += $" - [{string.Join(", ", Component.Plots)}]";
+					text += $" - [{string.Join(", ", axis.Plots)}]";
 				}
 			}
 			return text;
